Asking the rights holder about a method by name alone gives no for a method defined per argument, even when the user may call it with some argument value. Let callers ask whether any call of a method is permitted, so they can decide before the argument is known. Existing queries must keep their answers.

CheckMethodRight takes a name plus an argument and value that both default to empty strings. A general entry answers whatever the arguments are, but a detailed one answers only when its argument and value match. A query by name alone therefore compares empty strings with the real argument of a detailed entry, finds nothing that applies, and ends in false. The caller cannot tell "no variant is allowed" from "you did not say which variant". The wrapper around this class does ask this way, passing two empty strings for its name-only check.

I want a separate query rather than a new meaning for empty arguments in CheckMethodRight. That name-only answer is already relied on, and an empty string may also be a legitimate argument value in a definition. CheckAnyMethodRight leaves the signature and its defaults alone and answers the wider question under its own name.

The subtle point is order. The first entry that applies wins, so simply looking for any entry with HasDefinedRight set could report a right that the exact query denies. For each detailed entry I therefore ask CheckMethodRight about that entry's own argument and value, and count it only if the answer is true. A general entry covers every remaining argument, so its HasDefinedRight settles the result there and nothing after it matters. The repeated walk costs a little more on long lists, which I accept for guaranteed agreement between the two queries.

Take a method SetState with detailed entries for argument mode: value 1 denied, value 2 allowed. Today CheckMethodRight("SetState") gives false, and it still does; CheckAnyMethodRight("SetState") gives true. If mode 1 is listed twice, denied first and allowed second, with no other entry, both queries give false. A test should pin down these two cases, a denied detailed entry followed by an allowed general one (true), a denied general entry ahead of an allowed detailed one (false), a name in different case, and an unknown name (false). The wrapper still needs its own method before outside code can use this.

@@ -3,7 +3,8 @@
  * and answers permission queries from it. For each general method, and for each argument of a
  * detailed method, AddRights checks whether any listed Sac right appears among the user's
  * User_Right ids and appends the result. CheckMethodRight walks the entries for a name in list
- * order and stops at the first one that applies.
+ * order and stops at the first one that applies. CheckAnyMethodRight tells whether at least one
+ * call of a method is permitted, under the same first-match rule.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,26 @@
             }
         }
 
+        public bool CheckAnyMethodRight(string methodName)
+        {
+            foreach (var method in _methodsRights.FindAll(
+                item => String.Compare(item.Name, methodName, true) == 0))
+            {
+                // A general entry covers every argument not listed before it.
+                if (method.IsGeneralDefinition)
+                {
+                    return method.HasDefinedRight;
+                }
+                // Ask the exact query, since an earlier entry may decide for the same value.
+                else if (CheckMethodRight(method.Name, method.Argument, method.ArgumentValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool CheckMethodRight(string methodName, string argument = "", string argValue = "")
         {
             // Names compare case-insensitively. A general entry answers at once whatever the
